When the booking page is left with a start or end time spinner expanded, or with a spinner animation still running, it comes back in that same state. It should instead come back with both time spinners closed. This gives the user a clean view of the booking details, and the next time tap behaves predictably rather than depending on what was open before.

Today the two spinner rows are driven only by the click handlers. IsStartTimeSpinnerShowing and IsEndTimeSpinnerShowing treat any row height above 0 as open. The animations move StartTimeSpinnerRow and EndTimeSpinnerRow between 0 and the spinner's HeightRequest, and the spinner content is revealed in the expand's finished callback. OnViewDisappearing only clears the IsAppeared flags on the four busy indicators. It never touches the rows, so an open spinner stays open while the page is off screen. An animation that is still running under the name "SpinnerAnimation" also keeps writing row heights after the page is gone.

The natural place to reset this is OnViewDisappearing, because it already holds the page's leave-time cleanup. It mirrors OnViewAppearing, and the page keeps its state between visits. I considered reusing GetStartTimeSpinnerAnimation and GetEndTimeSpinnerAnimation to animate both rows shut. That does not fit. Those builders pick their direction from the current height, so calling one on a closed row would build an expand. An animation also makes little sense on a page that is disappearing. Instead I write a small helper that collapses both rows at once. It first calls AbortAnimation with "SpinnerAnimation" on the view, the same name and target every Commit in the file uses. Then it sets each spinner's IsVisible to false and each row's Height to an absolute GridLength of 0.

The order matters. If a row is mid-expansion, its tween must stop before the reset, or a later frame would write a nonzero height back. Aborting may also fire the expand's finished callback, which sets the spinner visible. Setting IsVisible to false after the abort makes the final state correct either way. After the reset, both showing checks read 0. The next StartTime_Clicked or EndTime_Clicked then takes its single-toggle branch and expands from 0 to HeightRequest, as it would on first load. Nothing else in the file needs to change, and the indicator flags keep their current handling and order.

Two examples. Suppose the start row sits at 200 and the end row at 0 when the user navigates away. Today the page returns with the start spinner open. A tap on the end time then takes the swap branch, collapsing start and expanding end together. After the change, the page returns with both rows at 0, and the same tap only expands the end spinner. Now suppose the user leaves while the end row is at about 100, halfway through expanding. Today the tween runs on and then reveals the spinner. Afterwards both the tween and the reveal are overridden, and the row is left at 0 with the spinner hidden.

A test should drive a spinner open, trigger the disappearing path, and assert that both row heights are 0 and both spinners are not visible. It should also check that a following end-time click expands only the end row. A second case should begin the disappearing path during an animation and check that the row does not regain height afterwards.

@@ -53,6 +53,10 @@
         {
             base.OnViewDisappearing();
 
+            // Leaving the page closes both time spinners, so the page always comes back with
+            // them collapsed and the next click starts from a known state.
+            CollapseTimeSpinners();
+
             IsSaveBusyIndicator.IsAppeared = false;
             IsCancelBusyIndicator.IsAppeared = false;
             IsCheckInBusyIndicator.IsAppeared = false;
@@ -208,6 +212,25 @@
         {
             // As with the start check, a row with any height above 0 counts as open.
             return EndTimeSpinnerRow.Height.Value > 0;
+        }
+
+        /// <summary>
+        /// Stops any running spinner animation and collapses both spinner rows at once, without
+        /// animating. Afterwards both showing checks report closed, so either click handler takes
+        /// its single-toggle branch and expands from 0.
+        /// </summary>
+        private void CollapseTimeSpinners()
+        {
+            // The running animation is stopped first so that it cannot write a height after the
+            // reset. The spinners are hidden afterwards, in case an expand's finished callback
+            // revealed one while being aborted.
+            this.AbortAnimation("SpinnerAnimation");
+
+            StartTimeSpinner.IsVisible = false;
+            StartTimeSpinnerRow.Height = new GridLength(0);
+
+            EndTimeSpinner.IsVisible = false;
+            EndTimeSpinnerRow.Height = new GridLength(0);
         }
 
         #endregion event handlers
